Sharing starts the bare ACTION_SEND intent. If the user has set a default app for sharing, Android may skip the picker and go straight to that app, so the player cannot choose where to share. We want an inspector option that always shows the share chooser, titled with the share title.

Both share paths build an ACTION_SEND intent and end with `currentActivity.Call ("startActivity", intentObject)`. Whether a picker appears is then up to the system. When the user has chosen a default handler, or only one app matches, Android launches that app directly. The only title hint is the EXTRA_TITLE extra, which not every Android version or launcher honours. A game that wants players to pick a destination each time has no way to ask for that today.

The usual Android answer is `Intent.createChooser(intent, title)`, which wraps the share intent so the picker is always shown with the given title. Both methods end in the same start call, so I will route both through one private helper instead of copying the branch twice. The choice sits in a public bool, `alwaysShowChooser`, next to the other inspector fields, in the same way `shareTitle` and `shareSubject` are set today. It defaults to false, so existing scenes and the current click-driven calls to `shareText` and `shareImageText` keep starting the plain intent exactly as now. I reuse `shareTitle` as the chooser title and add no separate field, because it already stands for the dialog title.

The image path adds EXTRA_STREAM and FLAG_GRANT_READ_URI_PERMISSION before the start. Android migrates the stream URI and its grant into the chooser's ClipData when the chooser is launched, so the receiving app should still be able to read the FileProvider URI. That still has to be checked on a device. The helper takes the existing `intentClass` so it can call `createChooser` statically without another class lookup. A C# string goes through JNI as a java.lang.String, which Unity should match against the CharSequence parameter.

For example, with `shareTitle` left at "Share Title" and a default share app set, the present code opens that app directly. With `alwaysShowChooser` ticked, a picker titled "Share Title" appears instead. With the flag off, both the text and the image share start `intentObject` just as before. An editor test can only check that the flag defaults to false. The chooser itself has to be checked on a device.

@@ -14,6 +14,9 @@
 	public string shareString = "Playing Super Turtle Climb is SUPER FUN!";
 	public string shareSubject = "Share Subject";
 	public string shareTitle = "Share Title";
+	// when set, the Android share chooser is always shown, titled with shareTitle,
+	// even if the user picked a default app for sharing before
+	public bool alwaysShowChooser = false;
 
 	void Start () 
 	{
@@ -61,8 +64,8 @@
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-		// start activity with share intent
-		currentActivity.Call ("startActivity", intentObject);
+		// start activity with share intent, through the chooser if requested
+		startShareActivity (currentActivity, intentClass, intentObject);
 	}
 
 	//Open share, share text and image to user selected application on android
@@ -110,8 +113,22 @@
 			intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
 		}
 
-		// start activity with share intent
-		currentActivity.Call ("startActivity", intentObject);
+		// start activity with share intent, through the chooser if requested
+		startShareActivity (currentActivity, intentClass, intentObject);
+	}
+
+	// starts the share intent, wrapped in a chooser titled shareTitle if alwaysShowChooser is set
+	private void startShareActivity(AndroidJavaObject currentActivity, AndroidJavaClass intentClass, AndroidJavaObject intentObject)
+	{
+		if (alwaysShowChooser)
+		{
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, shareTitle);
+			currentActivity.Call ("startActivity", chooser);
+		}
+		else
+		{
+			currentActivity.Call ("startActivity", intentObject);
+		}
 	}
 
 
